When a limit is set, the per-thread store has to drop an entry to make room, but which one it drops is left to chance. A thread that has just stored its value can lose it while a much older one from another thread survives. Lowering the limit on a fuller store also never brings the number of held values down. We want the value that was stored longest ago to go first, and a lowered limit to hold immediately, with a limit of zero emptying the store. Without a limit, behaviour must stay as it is.

The weak spot is the eviction in AddObject. When uplimit is positive and dicts.Count has reached it, the code takes an enumerator over dicts.Keys, moves it once and removes whatever key comes up. The comment there admits that the order is undefined and the victim may belong to any thread. For a store whose whole purpose is to let a thread read back what it stored, that is a poor rule, because the loser simply gets false from its next TryGetObject.

It is probably worse than random in practice. The usual Dictionary implementation reuses the slot freed by a removal for the next insertion, and enumerates slots in order. So the entry just added tends to sit exactly where the next eviction looks first. I would not build on that detail, but it means that the newest value is a likely victim while some long-idle one can stay indefinitely.

Take Limit 2, with thread 5 storing first and thread 7 second, then thread 9 and then thread 11. Under the present lines, thread 9 probably pushes out 5 and takes its slot, and thread 11 then probably pushes out 9, leaving 7 and 11. With eviction by age, thread 9 pushes out 5 and thread 11 pushes out 7, so 9 and 11 remain. That result is guaranteed rather than dependent on the runtime.

The second problem is in the Limit setter, which only assigns uplimit. Suppose five threads have stored values and Limit is then set to 2. A sixth thread adds: the count of 5 is at least 2, one entry goes, one comes in, and the store still holds 5. The eviction is an if and not a loop, so each add by a new thread merely swaps one entry for another and such adds never bring the count near 2. With trimming in the setter, the store holds the two latest values as soon as Limit is assigned, and the sixth add keeps it at 2.

To know the age of an entry I need a record of write order. I keep a LinkedList of thread id and value pairs, oldest at the head, and let dicts map each thread id to its node. Lookup is still a single dictionary access, the victim is always orders.First, and a thread's own node can be unlinked without searching. LinkedList lives in System.Collections.Generic, which is already imported.

The obvious alternative is to stamp each entry with a growing counter and scan for the smallest stamp on eviction. It needs less structure, but every add by a new thread on a full store would walk all entries while holding the lock that all threads share. Keeping a plain Queue of ids beside the dictionary is no better, since a thread that stores again leaves a stale id in the middle, and that has to be recognised and skipped later.

I also have to decide what counts as age. I go by the last AddObject and not by reads. TryGetObject leaves the entry in place today, and having it reorder the list would turn a plain lookup into something that changes who gets evicted. A thread that stores again does move to the back: its old node is unlinked and a new one is appended. With Limit 2 and threads 5 and 7 stored in that order, a second store from 5 evicts nobody and makes 7 the oldest.

Both places that enforce the bound share one helper, TrimTo, which drops from the head until the count fits. The setter calls it with the new value, and AddObject calls it with uplimit minus one to leave room for the incoming entry. With Limit 1 that means trimming to zero and then adding, so the single slot always belongs to the last writer. The helper takes no lock of its own; both callers already hold SynObject, and its summary says so.

Zero deserves a moment. Today AddObject returns false at Limit 0 and empties only the calling thread's slot, so values from other threads stay readable after the limit is set to 0. Treating zero as an ordinary bound means that the setter empties everything. This is a visible change, but it is the consistent reading of a limit, and AddObject still returns false. Negative values skip the trimming, so anything below zero still means no limit.

For code that never touches Limit, nothing should differ. The host controller, the file system helper and the zip helper create their stores with the parameterless constructor and use AddObject and TryGetObject, mostly for last error messages. They probably leave Limit at its default of -1, where neither trimming path runs. The signatures stay as they are, and TryGetObject still hands back default(T) with false when the thread has no entry, because objectvalue is assigned before the lock and only overwritten on a hit.

The one new risk is that the dictionary and the list drift apart. I keep every change to them paired and under the same lock: an add puts the node in both, a repeat store removes it from both, and TrimTo takes the head's key out of dicts before dropping the head. The cost is one extra node per stored value, which seems acceptable for entries counted in threads.

Tests should pin the eviction order with real threads that are kept alive, so that their managed ids stay distinct, and that store one after another. I would check the 5, 7, 9, 11 pattern at Limit 2, a repeat store that protects its thread, a read that does not, a drop from five entries to a limit of 2 that leaves the two latest, and a limit of 0 that leaves nothing readable and makes AddObject return false. A last case with the default limit should show that every thread keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one value per managed thread id in a dictionary guarded by a private lock, so each
  * thread can store and later look up its own object. AddObject replaces the calling thread's
- * earlier entry, and when Limit is positive and reached it first evicts one other entry.
- * TryGetObject reads without removing. A Limit of 0 blocks all adds, and the default -1 means no
- * limit.
+ * earlier entry, and when Limit is positive and reached it first evicts the entry that was stored
+ * longest ago. TryGetObject reads without removing and does not affect that order. Lowering Limit
+ * evicts the oldest entries at once. A Limit of 0 empties the store and blocks all adds, and the
+ * default -1 means no limit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,9 +28,14 @@
         private int uplimit = -1;
 
         /// <summary>
-        /// 数据存放容器，需注意线程保护
+        /// 数据存放容器，线程号对应写入次序链表中的节点，需注意线程保护
         /// </summary>
-        Dictionary<int, T> dicts = new Dictionary<int, T>();
+        Dictionary<int, LinkedListNode<KeyValuePair<int, T>>> dicts = new Dictionary<int, LinkedListNode<KeyValuePair<int, T>>>();
+
+        /// <summary>
+        /// 写入次序链表，最早写入的在表头，需注意线程保护
+        /// </summary>
+        LinkedList<KeyValuePair<int, T>> orders = new LinkedList<KeyValuePair<int, T>>();
 
         /// <summary>
         /// 构造对象
@@ -41,6 +47,9 @@
         /// <summary>
         /// 槽上线，需注意线程保护
         /// </summary>
+        /// <remarks>
+        /// 负数表示不限制；改小时立即淘汰最早写入的对象，设为0时清空全部对象
+        /// </remarks>
         public int Limit
         {
             get
@@ -53,6 +62,12 @@
                 lock (this.SynObject)
                 {
                     this.uplimit = value;
+
+                    // A lowered limit holds at once instead of waiting for later adds.
+                    if (value >= 0)
+                    {
+                        this.TrimTo(value);
+                    }
                 }
             }
         }     
@@ -68,8 +83,15 @@
             lock (this.SynObject)
             {
                 // The entry stays after reading, so the same value comes back until that thread
-                // adds a new one.
-                return this.dicts.TryGetValue(Thread.CurrentThread.ManagedThreadId, out objectvalue);
+                // adds a new one or the entry is evicted. Reading does not make it any younger.
+                LinkedListNode<KeyValuePair<int, T>> node;
+                if (!this.dicts.TryGetValue(Thread.CurrentThread.ManagedThreadId, out node))
+                {
+                    return false;
+                }
+
+                objectvalue = node.Value.Value;
+                return true;
             }
         }
 
@@ -84,29 +106,41 @@
             {
                 int tThreadId = Thread.CurrentThread.ManagedThreadId;
                 //上次的值没有取出来，又写入相同线程的新值，删除上次的值
-                this.dicts.Remove(tThreadId);
+                LinkedListNode<KeyValuePair<int, T>> node;
+                if (this.dicts.TryGetValue(tThreadId, out node))
+                {
+                    this.dicts.Remove(tThreadId);
+                    this.orders.Remove(node);
+                }
 
-                // The old entry is already gone at this point, so with Limit 0 a call empties this
-                // thread's slot and returns false.
+                // Setting Limit to 0 has already emptied the store, so the call only returns false.
                 if (this.uplimit == 0)
                 {
                     return false;
                 }
 
-                if (this.uplimit > 0 && this.dicts.Count >= this.uplimit)
+                if (this.uplimit > 0)
                 {
-                    // The evicted entry is the first key the dictionary enumerates, which has no
-                    // defined order, so it may belong to any thread; with Limit 2 and entries for
-                    // threads 5 and 7, an add from thread 9 drops one of them.
-                    Dictionary<int, T>.KeyCollection.Enumerator etor = this.dicts.Keys.GetEnumerator();
-                    if (etor.MoveNext())
-                    {
-                        this.dicts.Remove(etor.Current);
-                    }
+                    // Leave room for the new entry; with Limit 2 and entries stored by thread 5
+                    // and then thread 7, an add from thread 9 drops the one of thread 5.
+                    this.TrimTo(this.uplimit - 1);
                 }
 
-                this.dicts.Add(tThreadId, objectvalue);
+                this.dicts.Add(tThreadId, this.orders.AddLast(new KeyValuePair<int, T>(tThreadId, objectvalue)));
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 从最早写入的对象开始淘汰，直到个数不超过指定值，调用者需已持有锁
+        /// </summary>
+        /// <param name="count">允许保留的最大个数</param>
+        private void TrimTo(int count)
+        {
+            while (this.orders.Count > count)
+            {
+                this.dicts.Remove(this.orders.First.Value.Key);
+                this.orders.RemoveFirst();
             }
         }
     }
